The protocol tests each exercise one pass of an operation. Nobody checks what happens when something is repeated: saving settings over an earlier file, falling back from a broken file while loaded values are still held, connecting again to the same controller after a disconnect, retrying a failed connect on the same instance, or setting the general configuration twice. These are the situations where leftover state shows up in real use. The tests should pin them down so that a stale value, a missing error or a lost later change fails a test.

The settings test today does one round trip. It writes five values, replaces both static objects with fresh ones, loads, and checks the five values. Then it writes a truncated document into the config file, loads again, and asserts only that `IPAddress` is back to "127.0.0.1". That round trip shows a first save can be read. It does not show that a second save replaces the first. A writer that appended, merged or skipped unchanged fields could still pass, because the file never held anything older.

The broken-file check is thinner than it looks. When the truncated file is loaded, the static `remoteSettings` still holds what the previous `Load` put there: "10.1.2.3", port 5050, baud "115200". Only the address is checked. A fallback that reset the address but left port 5050 and baud "115200" would pass today, even though the user would then be talking to the wrong port.

I want a second save inside the same test, with values that differ from the first in every field: "10.9.8.7", port 65535, "9600", "fw2.bin", and `ViewAsASCII` turned back to false. The same replace-with-fresh-objects step follows, then a load and the same tuple-style assertions. That keeps the style of the existing assertions and shows the later file wins everywhere. Port 65535 is the top of the `ushort` range the existing cast implies, so the stored format must also carry the largest value.

For the fallback I compare port and baud against a freshly built `RemoteSettings`, not against literals. The test already relies on `new RemoteSettings()` producing defaults, and the fallback probably builds one the same way. The test therefore does not repeat numbers that belong to the settings class. With the second save in place, the static object holds 65535 and "9600" at that moment, so this comparison only holds if the fallback really resets every field. I leave `systemSettings` out of the fallback check. The existing assertion only pins the remote side, and whether a broken remote section also resets the system section still has to be settled.

The TCP test connects once, checks model, connection type and audio source count, disconnects, and checks the status right away. It never shows that the stand-in, or the client side, copes with a fresh connection after that. `GeneralConfigurationSetIsReadBack` already connects twice in a row to one stand-in, so a second `standIn.Connect()` is known to be supported. I add one inside the existing block, after the disconnect assertions, and check the same three properties on the new instance: RLC_3000, Ethernet, 4. The status comment about checking right after `Disconnect` stays true, because those lines are unchanged. I considered a second `Disconnect` on the closed instance instead. That is a use-after-close guard, not a protocol behaviour, so it does not belong here.

The refused-connect test checks that the error pair is somewhere in `MainWindow.Messages`. Because `Messages` is shared static state, the pair could already be there from an earlier test. `Assert.Contains` alone cannot tell whether this attempt showed it. I count the matching pairs before the first attempt, using `System.Linq`, which is already imported. Then I make a second `Connect` on the same instance to the same dead port and expect false and `Disconnected` again. After both attempts the count must be exactly two higher. For example, if a previous test left one such message, the present code passes as long as the pair exists at all. The new code expects 3 after the two attempts, and it would fail if the second attempt were silently skipped, or if it reported nothing because of state from the first. The existing `Assert.Contains` stays, since no check is loosened.

For the count I use `Equals` on each element against the tuple. The existing `Assert.Contains` call implies the collection's element type matches that tuple. `Equals` works whether or not `==` is available for that type.

The general configuration test changes five fields once and reads them back on a second connection. It does not cover two sets in a row on one connection, where a client that coalesced or dropped a second send would keep the first values. Nor does it cover a set on a later connection replacing what an earlier one stored. A new fact covers both, on a fresh model-2 stand-in, with the same `Events<GeneralConfiguration>` and `GeneralConfigurationGot` pattern.

On the first connection the test sets `exitWaitingTime` to 3600 and `isAmpPowerOffEnabledWhenExit` to false, sends it, then sets 60 and true and sends again before `AwaitTaken`. Toggling the flag both ways makes the check independent of whatever default the stand-in starts with. The second connection must read 60 and true. It then changes the waiting time to 1 and the wake-on-LAN address to a different six-byte value and sends that. A third connection must read 1 and the new address, and still true for the flag, which was not touched in the last set. That last check shows a later set replaces only what it changes and does not reset fields carried over from earlier.

I pick 1 rather than 0 for the waiting time. The existing test shows 3600 is accepted, but nothing shows whether zero is a valid setting. A test about ordering should not also take a position on range validation.

Reusing the same `config` object for two sets on one connection assumes `SetGeneralConfiguration` serializes what it is given at call time. That is probably so, since it returns a success flag synchronously. If it were a reference kept for later, the test would rightly expose that as a bug.

The header comment lists what the file tests, so it has to name the second save, the fallback after loaded values, the reconnect, the repeated failed attempt and the later set replacing the earlier one. Nothing outside the file changes. Every helper used (`ControllerStandIn`, `Events`, `AwaitTaken`, the settings classes, `MainWindow.Messages`) is already called here in the same way, and the assembly-wide serial execution still covers the new fact's use of shared state.

@@ -1,7 +1,9 @@
 /*
- * Tests the settings file round trip and its broken-file fallback. Against a controller process
- * from ControllerStandIn, it also tests reading the model over TCP, failing to connect where
- * nothing listens, and storing a general configuration across two connections. The assembly
+ * Tests the settings file round trip, a second save over the first, and the broken-file fallback
+ * while earlier values are still loaded. Against a controller process from ControllerStandIn, it
+ * also tests reading the model over TCP and again on a new connection, failing to connect where
+ * nothing listens on each of two attempts, and storing a general configuration across
+ * connections, where a later set replaces an earlier one. The assembly
  * attribute turns off parallel runs for the whole test assembly, since its tests share static
  * state such as Settings, MainWindow.Messages, WbRemote.Instance and the data folder variable.
  */
@@ -52,9 +54,29 @@
             Assert.Equal(("10.1.2.3", (ushort)5050, "115200"), (Settings.remoteSettings.IPAddress, Settings.remoteSettings.Port, Settings.remoteSettings.Baudrate));
             Assert.Equal(("fw.bin", true), (Settings.systemSettings.RecentFirmwareFile, Settings.systemSettings.ViewAsASCII));
 
+            // A second save over the first must replace every value, including a switch turned
+            // back off and the highest port, rather than keep anything from the earlier file.
+            Settings.remoteSettings.IPAddress = "10.9.8.7";
+            Settings.remoteSettings.Port = 65535;
+            Settings.remoteSettings.Baudrate = "9600";
+            Settings.systemSettings.RecentFirmwareFile = "fw2.bin";
+            Settings.systemSettings.ViewAsASCII = false;
+            new Settings().Save();
+            Settings.remoteSettings = new RemoteSettings();
+            Settings.systemSettings = new SystemSettings();
+
+            new Settings().Load();
+
+            Assert.Equal(("10.9.8.7", (ushort)65535, "9600"), (Settings.remoteSettings.IPAddress, Settings.remoteSettings.Port, Settings.remoteSettings.Baudrate));
+            Assert.Equal(("fw2.bin", false), (Settings.systemSettings.RecentFirmwareFile, Settings.systemSettings.ViewAsASCII));
+
             File.WriteAllText(Settings.DefaultConfigPath, "<Settings><RemoteSettings>");
             new Settings().Load();
+            // The values just loaded are still in the static object, so every remote field has to
+            // fall back to its default, not only the address.
+            var defaults = new RemoteSettings();
             Assert.Equal("127.0.0.1", Settings.remoteSettings.IPAddress);
+            Assert.Equal((defaults.Port, defaults.Baudrate), (Settings.remoteSettings.Port, Settings.remoteSettings.Baudrate));
         }
 
         [Fact]
@@ -72,6 +94,15 @@
                 remoteControl.Disconnect();
                 // The status is checked right after Disconnect returns, with no waiting.
                 Assert.Equal(ConnectionStatus.Disconnected, remoteControl.ConnectionStatus);
+
+                // The stand-in must take a new connection once the first is closed, and the new
+                // one must report the same model again.
+                using (JALRATRARemoteControl again = standIn.Connect())
+                {
+                    Assert.Equal(ControllerModel.RLC_3000, again.ControllerModel);
+                    Assert.Equal(ConnectionType.Ethernet, again.ConnectionType);
+                    Assert.Equal(4, again.NumofAudioSource);
+                }
             }
         }
 
@@ -85,11 +116,19 @@
                 port = standIn.Port;
             using (var remoteControl = new JALRATRARemoteControl())
             {
+                // Messages is shared, so the errors already shown are counted first.
+                int shownBefore = MainWindow.Messages.Count(m => m.Equals((Languages.Texts.Error, Languages.Texts.UnableToConnect)));
                 // A refused connection makes Connect return false, leave the status Disconnected
                 // and show the unable-to-connect error.
                 Assert.False(remoteControl.Connect("127.0.0.1", (ushort)port));
                 Assert.Equal(ConnectionStatus.Disconnected, remoteControl.ConnectionStatus);
                 Assert.Contains((Languages.Texts.Error, Languages.Texts.UnableToConnect), MainWindow.Messages);
+
+                // A second attempt on the same instance must fail the same way and show the error
+                // once more: one error for each of the two attempts.
+                Assert.False(remoteControl.Connect("127.0.0.1", (ushort)port));
+                Assert.Equal(ConnectionStatus.Disconnected, remoteControl.ConnectionStatus);
+                Assert.Equal(shownBefore + 2, MainWindow.Messages.Count(m => m.Equals((Languages.Texts.Error, Languages.Texts.UnableToConnect))));
             }
         }
 
@@ -123,5 +162,46 @@
                 }
             }
         }
+
+        [Fact]
+        public void GeneralConfigurationSetAgainReplacesTheEarlierSet()
+        {
+            using (var standIn = new ControllerStandIn(2))
+            {
+                var got = new Events<GeneralConfiguration>();
+                using (JALRATRARemoteControl remoteControl = standIn.Connect(r => r.GeneralConfigurationGot += (s, c) => got.Add(c)))
+                {
+                    GeneralConfiguration config = got.Next();
+                    // Two sets in a row on one connection: the controller must end with the later
+                    // values, whatever the flag was before.
+                    config.exitWaitingTime = 3600;
+                    config.isAmpPowerOffEnabledWhenExit = false;
+                    Assert.True(remoteControl.SetGeneralConfiguration(config));
+                    config.exitWaitingTime = 60;
+                    config.isAmpPowerOffEnabledWhenExit = true;
+                    Assert.True(remoteControl.SetGeneralConfiguration(config));
+                    ControllerStandIn.AwaitTaken(remoteControl);
+                }
+                using (JALRATRARemoteControl remoteControl = standIn.Connect(r => r.GeneralConfigurationGot += (s, c) => got.Add(c)))
+                {
+                    GeneralConfiguration config = got.Next();
+                    Assert.Equal(60, config.exitWaitingTime);
+                    Assert.True(config.isAmpPowerOffEnabledWhenExit);
+                    // A set on a later connection replaces what an earlier connection stored.
+                    config.exitWaitingTime = 1;
+                    config.macAddressForWOL = new byte[] { 0x02, 0x00, 0x00, 0x00, 0x00, 0x01 };
+                    Assert.True(remoteControl.SetGeneralConfiguration(config));
+                    ControllerStandIn.AwaitTaken(remoteControl);
+                }
+                using (standIn.Connect(r => r.GeneralConfigurationGot += (s, c) => got.Add(c)))
+                {
+                    GeneralConfiguration config = got.Next();
+                    Assert.Equal(1, config.exitWaitingTime);
+                    Assert.Equal(new byte[] { 0x02, 0x00, 0x00, 0x00, 0x00, 0x01 }, config.macAddressForWOL);
+                    // The flag was not changed by the last set and keeps the value set before it.
+                    Assert.True(config.isAmpPowerOffEnabledWhenExit);
+                }
+            }
+        }
     }
 }
